Every configuration table is cached under the short name of its type, so two tables with the same JSON shape overwrite each other unless someone declares a duplicate type. Callers of GetConfig should be able to choose the cache key, with existing calls unaffected.

GetConfig derives its cache key only from typeof(T).Name, and the caller has no say in it. The comment in GetAllConfig spells out the consequence: a further table needs a new type, because two calls with the same type name write to one key. That forces an empty duplicate class whenever the server offers a second table of a shape that already exists, and if someone forgets, whichever reply arrives last silently wins.

I let the caller supply the key through an optional cacheKey at the end of GetConfig's parameters. Deriving the key from the url would also separate the tables, but it would change the key of every table already stored, and readers elsewhere probably look those up by type name. Putting the new parameter after onResponse matters as well: the login code calls GetAllConfig without arguments and the VIP module calls GetConfig with just a url, so both compile as they are and keep the type name as key.

Take GetConfig<FarmConfigData.CropConfig>(FarmConfigUrl.Crop). It stores under "CropConfig" today and does the same afterwards. Suppose a second crop table is fetched with the same type from another path. Today it also lands on "CropConfig" and replaces the first one. With cacheKey set to "EventCropConfig" it is stored under that string, and "CropConfig" keeps the first table. A null or empty cacheKey falls back to the type name, so a blank value never becomes a key.

The choice of key touches neither the JSON mapping nor the arguments given to onResponse. Three comments describe the type name as the only possible key, so they have to be reworded along with the code. A test should pin down that omitting cacheKey stores under the short type name, that an empty string does the same, and that two calls with one type and different keys leave both tables in CacheManager.

@@ -2,8 +2,9 @@
  * Fetches the farm game's configuration tables from the server and keeps each deserialized table
  * in CacheManager. GetAllConfig issues one GetConfig call per table, pairing a FarmConfigData type
  * with a FarmConfigUrl path. GetConfig's FarmHttp callback logs the reply, maps the JSON onto that
- * type with LitJson, caches it under the type's short name, and then invokes the optional caller
- * callback. GetAllConfig passes no callback, so its only effect is filling the cache.
+ * type with LitJson, caches it under the type's short name unless the caller gives another key, and
+ * then invokes the optional caller callback. GetAllConfig passes no callback, so its only effect is
+ * filling the cache.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,8 @@
         public static void GetAllConfig()
         {
             // Each call uses a different type, so each table gets its own cache key. Adding a
-            // table needs a new type, because two calls with the same type name would write to the
-            // same key.
+            // table of a type already used here needs its own cacheKey, because two calls relying on
+            // the same type name would write to the same key.
             GetConfig<FarmConfigData.FarmUnlockConfig>(FarmConfigUrl.FarmUnlock);
             GetConfig<FarmConfigData.CropConfig>(FarmConfigUrl.Crop);
             GetConfig<FarmConfigData.AnimalConfig>(FarmConfigUrl.Animal);
@@ -53,7 +54,8 @@
         /// <param name="url">URL.</param>
         /// <typeparam name="T">返回文件反序列化类型</typeparam>
         /// <param name="onResponse">回调</param>
-        public static void GetConfig<T>(string url, Action<string, T> onResponse = null)
+        /// <param name="cacheKey">缓存键，为空时使用类型名</param>
+        public static void GetConfig<T>(string url, Action<string, T> onResponse = null, string cacheKey = null)
         {
             // The lambda receives an error string and the response body. A non-null error is
             // treated as failure, whatever the body holds.
@@ -73,9 +75,10 @@
                 // If the JSON does not map onto T, the exception escapes here. In that case
                 // neither the cache write nor the callback runs.
                 T respTemp = JsonMapper.ToObject<T>(resp);
-                // The key is the short type name. For example, FarmConfigData.CropConfig is stored
-                // under "CropConfig", and readers must look it up with exactly that string.
-                string key = typeof(T).Name;
+                // The key defaults to the short type name. For example, FarmConfigData.CropConfig is
+                // stored under "CropConfig". A cacheKey from the caller replaces that name, and
+                // readers must look the table up with exactly the string used here.
+                string key = string.IsNullOrEmpty(cacheKey) ? typeof(T).Name : cacheKey;
 
                 //保存到缓存
                 CacheManager.SetData(key, respTemp);
